A record of an earlier initiator name hands that name back only as one opaque string. Anyone who wants to know which naming authority the name belonged to, what date it carries or which suffix told the initiator apart has to split the string themselves, and it is easy to get the optional suffix or a second colon wrong. The loaded record should offer the date, the naming authority and the suffix of the earlier name directly. Names of another form should still load and simply have no parts. The full name, and the attributes described for it, should stay as they are.

The whole purpose of this class is to carry one fact, the initiator name that was in use before. Today the load step assigns r.Value to oldInitiatorName, and the getter returns that field unchanged. Nothing on that path looks inside the value, so a caller gets text and no help with what the text says.

An iSCSI qualified name has structure, though. It starts with iqn and a dot, then a year and month, then a dot and the naming authority as a reversed domain, and then optionally a colon and a string the authority chooses. History records are probably read to answer questions such as which naming scheme was in force or which initiator a storage rule still refers to. Those questions are about the parts, so each consumer ends up writing its own splitter.

The splitting has traps that make a shared answer worthwhile. The authority contains dots, so splitting on dots breaks it into pieces. The suffix may contain colons of its own, so taking the text after the last colon loses data. The suffix may also be missing altogether, which differs from being present and empty. I want those decisions taken once, beside the field that holds the name.

Take iqn.2010-05.com.example:blade:7 as the attribute value. Under the present lines, OldInitiatorName gives exactly that string and there is nothing else to ask for. Under the new lines, OldInitiatorName still gives exactly that string, while the date is 2010-05, the authority is com.example and the suffix is blade:7. The second colon stays in the suffix because the authority group excludes colons and therefore ends at the first one.

Now take eui.02004567A425678D, which is a legitimate iSCSI name of a different form. Today it is stored and returned as it stands. Afterwards it is still stored and returned as it stands, and all three parts are null. I prefer null to guessing, and I definitely do not want such a name rejected: this is a record of something that already happened, so loading it has to succeed whether or not I can interpret it.

I could compute the parts inside the getters and keep no extra state. That works, but it repeats the match on every read and spreads the rule over three properties. The other option is to do it at the point where the name is assigned, and the load step is where that value arrives. One private method that stores the name and its parts together means they cannot drift apart, and the getters remain plain field reads like their neighbour.

For the split itself I use a regular expression held in a static readonly field. Hand-written IndexOf calls would need several checks for missing dots, a malformed date and an absent colon, and those checks are the part people get wrong. The pattern states the form in one place. It is anchored with \A and \z, so a name with stray text in front, or with a trailing newline after its suffix, does not count as a match. It uses the ASCII digit range and limits the month to 01 through 12, so iqn.2010-13.com.example yields no parts.

Letter case needs a decision. Initiator names are normally written in lower case, but a record can hold whatever somebody once typed, so the match ignores case, with the invariant culture option so that the letter i behaves the same under every locale. The parts keep the case they arrived in. Lowercasing them would make them differ from the full name beside them, and a caller who wants a loose comparison can choose one.

The missing suffix and the empty suffix have to stay distinguishable. For iqn.2010-05.com.example the suffix group does not take part in the match, and its Value would be an empty string, so I check Success and leave the field null. For iqn.2010-05.com.example: the group takes part with nothing in it, and the property returns an empty string. The property comment says both, because a caller testing only for null would otherwise be surprised.

The same object might be loaded more than once, so the method clears all three parts before it matches. Without that, a record first loaded with an iqn name and then with an eui name would show the new full name next to the authority of the old one. If a later element carries no oldInitiatorName attribute, the method is not called at all, so the name and its parts both keep their earlier values and still agree with each other.

The method must not throw on odd input, since it runs in the middle of reading attributes. Regex.Match throws on a null argument, but the value comes from r.Value while the reader stands on an attribute, and that is a string. A name that does not match is an ordinary return, not an exception. I still have to check what the surrounding load code does with an exception, but nothing here should ever trigger it.

The parts are a view of one attribute and not attributes themselves. The entry for OldInitiatorNameMeta describes a read-only string property tied to the wire name oldInitiatorName, and I keep it exactly so. Giving the parts metadata of their own would claim that the server knows about them. A short comment beside that entry records the reason, and the description at the top of the file gains a sentence saying that the name is written whole and the parts are never written. I need to confirm that no shared code walks the public properties by reflection and sends them; given that explicit metadata exists, it probably does not.

For callers the change is purely additive. ClassFactory creates this type with a parameterless constructor, and that keeps compiling and behaving as it does. OldInitiatorName keeps its name, type and value. The three new properties have getters only, in line with a name that is itself read-only, and before any load they return null because the fields have not been assigned. The type of each part is string, including the date, since a year and month is not a full date and turning it into a DateTime would invent a day.

A test should load small elements and pin down the cases above: the name with two colons, the name with no suffix, the name ending in a colon, the eui name, an upper-case IQN prefix and a month of 13. Each should also assert that OldInitiatorName equals the input character for character. One more test should load an iqn name and then an eui name into the same object and expect null parts. Finally, writing a loaded record in full should produce oldInitiatorName once and no attribute for any part, which guards the promise that the XML side does not move.

@@ -4,9 +4,11 @@
  * turns the fields back into an element, either in full or, under the Dirty option, only the
  * attributes whose bit is set in dirtyMask0. In this class, only the ChildAction setter and
  * MarkDirty set bits in that mask. The static constructor builds the property and class metadata
- * before the type is first used.
+ * before the type is first used. When the earlier name has the iqn form, loading also splits it
+ * into date, naming authority and suffix; WriteXml emits the name whole and never the parts.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using Calranex.Ucs.Core;
 using System.Xml;
@@ -35,8 +37,20 @@
         /// </summary>
         private const uint FLD_MASK0 = 31u;
         
+        /// <summary>
+        /// The iSCSI qualified name form: "iqn.", a year and month, a dot, the naming authority,
+        /// and optionally a suffix that starts after the first colon.
+        /// </summary>
+        private static readonly Regex IqnFormat = new Regex(
+            @"\Aiqn\.([0-9]{4}-(?:0[1-9]|1[0-2]))\.([^:]+)(?::(.*))?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string childAction;
         private string oldInitiatorName;
+        // Parts of oldInitiatorName, only ever assigned together with it by SetOldInitiatorName.
+        private string oldInitiatorNameDate;
+        private string oldInitiatorNameAuthority;
+        private string oldInitiatorNameSuffix;
         private string sacl;
 
         /// <summary>
@@ -82,6 +96,40 @@
             get
             {
                 return this.oldInitiatorName;
+            }
+        }
+        /// <summary>
+        /// The year and month inside the earlier name, for example "2010-05", or null when the
+        /// name does not have the iqn form.
+        /// </summary>
+        public string OldInitiatorNameDate
+        {
+            get
+            {
+                return this.oldInitiatorNameDate;
+            }
+        }
+        /// <summary>
+        /// The naming authority inside the earlier name, for example "com.example", or null when
+        /// the name does not have the iqn form.
+        /// </summary>
+        public string OldInitiatorNameAuthority
+        {
+            get
+            {
+                return this.oldInitiatorNameAuthority;
+            }
+        }
+        /// <summary>
+        /// Everything after the first colon of the earlier name, further colons included. Null
+        /// when the name has no colon or does not have the iqn form, and empty when the name ends
+        /// at that colon.
+        /// </summary>
+        public string OldInitiatorNameSuffix
+        {
+            get
+            {
+                return this.oldInitiatorNameSuffix;
             }
         }
         public string Sacl
@@ -170,7 +218,8 @@
                             break;
 
                         case "oldInitiatorName":
-                            this.oldInitiatorName = r.Value;
+                            // Keeps the name as received and works out its parts as well.
+                            SetOldInitiatorName(r.Value);
                             break;
 
                         case "rn":
@@ -222,6 +271,37 @@
             }
           }
         
+        /// <summary>
+        /// Stores the earlier name unchanged and splits it into date, naming authority and suffix.
+        /// A name of another form, such as "eui.", is stored all the same and has no parts.
+        /// </summary>
+        /// <param name="name">the attribute value as read from the xml</param>
+        private void SetOldInitiatorName(string name)
+        {
+            this.oldInitiatorName = name;
+
+            // Cleared first, so that loading a second name into the same object cannot leave
+            // parts of the first one behind.
+            this.oldInitiatorNameDate = null;
+            this.oldInitiatorNameAuthority = null;
+            this.oldInitiatorNameSuffix = null;
+
+            Match match = IqnFormat.Match(name);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            this.oldInitiatorNameDate = match.Groups[1].Value;
+            this.oldInitiatorNameAuthority = match.Groups[2].Value;
+            // A group that took no part in the match has an empty Value, so only Success tells a
+            // missing suffix from an empty one.
+            if (match.Groups[3].Success)
+            {
+                this.oldInitiatorNameSuffix = match.Groups[3].Value;
+            }
+        }
+
         public static string MakeRn()
         {
             // The name is fixed, which matches the "iqn-history" naming pattern in Meta, so at
@@ -240,6 +320,8 @@
         {
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[] {  }, new string[] { "0-4294967295" });
         
+            // The date, authority and suffix split from this name have no metadata of their own,
+            // because they are not attributes in the xml.
             OldInitiatorNameMeta = new UcsPropertyMeta("OldInitiatorName", "oldInitiatorName", typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x1fe, null, new string[] {  }, new string[] { "0-4294967295" });
         
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version212a, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[] {  }, new string[] { "0-4294967295" });
